Pit-stop commands that arrive at the wrong moment are handled badly. Joining, assigning or sending with no races present, or with a race that is not running, can throw, and so can assigning to or sending a racer who is on track. Reading a racer's readiness or a race's counter can throw too. A second race can be joined while one runs, and a team can be chosen again mid-event. All of these should be refused with the usual game error, the reads should answer not ready and zero, and a refused player's view should return to the server's state.

The commands in this component come from a player whose picture of the event can be slightly old. A race can time out on the server while a click to assign or send is still on its way, and a button can be pressed twice. The remote methods already validate their indices, but several of those checks lean on data that only exists in the right phase, so a late command can end in an exception instead of a refusal.

The first weak point is the race lookup. _GetRace compares the index with _races.Count without asking whether _races is there at all. The list is probably null before a team is chosen and again after the event stops. In that state Participate with index 0 passes the first comparison and then fails on the null list, while index -1 is rejected safely because the condition short-circuits. A wrong index is handled and a wrong moment is not.

The second weak point is the racer. The comment in _AssignResource says that racers on track or on their last lap have no requirements list, and that only serviced racers pass the lookup. The lookup is a FirstOrDefault call on racer.Requirements, and on a null sequence that throws ArgumentNullException rather than finding nothing. The refusal just below it is never reached. IsReady has the same flaw: it counts over requirements as soon as resourceIndex is -1, which is the normal value for a racer without a resource.

Take a racer on track with resourceIndex -1 and requirements null. Under the present lines SendRacer reads IsReady, the first half is true, and the count over null throws. With the new lines IsReady asks first whether the state is Serviced, gets Racing, and returns false, so the existing branch in _SendRacer refuses the command. A serviced racer with no resource and all requirements full still gets true, and one with 4 of 10 filled still gets false.

Counter belongs to the same family. It adds _counter to a count over _racers, and that list probably exists only during a run, so reading the counter of a pending race throws. With _counter at 4 and two racers on track the answer is 6 today and stays 6. With no racers list I return 0 rather than _counter alone, because a race that was cut short by its timer could still hold unused services, and reporting those for a race that is not running would mislead whoever displays it.

I keep _GetRace as it is and put the phase rules in two small lookups beside it, one for a race that can be joined and one for a race that is running. Making _GetRace itself tolerate a null list is tempting, but it is probably also used where events are raised, and there a null result could be handed to event handlers as if it were a real race. The commands are where outdated input enters, so that is where I want the stricter question asked.

The running lookup returns null when there is no list, when the index is out of range, or when the state is anything but InProgress. _AssignResource and _SendRacer already use null-conditional access on the race and already refuse a null race, so they need little else. A send for race 1 after it has gone into Cooldown now ends in a refusal, where today it goes on to ask the race for a racer it probably no longer holds.

The joinable lookup also refuses while any race is running. As far as I understand the polling, only the first running race is serviced, so a second one would spend its time unattended after the player has paid for it. With race 0 InProgress and race 1 Pending, joining race 1 is accepted today because only its own state is examined. With the new lookup it is refused before the withdrawal is requested. Once race 0 stops, race 1 can be joined as before.

The withdrawal deserves its own care, because it reports through a callback. Between the request and the success the event can stop or a race can start. The present callback starts the race object it captured without looking again, so two quick joins can start the same race twice. I look the race up again by index and start only what is still joinable. Going by index also avoids relying on the captured object if the list has been refilled by a sync in the meantime.

That second check has a limit I accept. If the withdrawal succeeds and the race can no longer be joined, the cost has already been taken, and nothing here gives it back. The present code takes it in the same situation and then restarts the race or starts one that belongs to a finished event, so the outcome is no worse. Blocking a join while another withdrawal is in flight would go further, but it depends on the callback always being invoked, which still has to be checked in the inventory.

For team selection I refuse a new choice while the event is InProgress. Today any team from the offered choices is accepted at any time, and accepting it probably rebuilds every race, which would discard one that is under way. I test for InProgress rather than for anything other than SelectTeam. The phase is a synced value, and a client that still holds Completed from an earlier event should not be prevented from making a legitimate first choice. A selection sent after completion therefore behaves as it does now.

Refusals also need to correct the caller. _SelectTeam already forces a sync when it rejects a team, and its comment explains that this resets the caller's view. The other commands only raise the error, although _AssignResource applies the assignment before it forwards the call, so a client can probably keep showing a link the server has turned down. One shared refusal that raises the same plain GameError and then forces a sync covers them all. _ForceSync acts only on the server, so calling it from a client is harmless.

I leave the nullable sequences themselves alone. Returning an empty sequence from Requirements would make the lookup safe without a state check, but other code may test it for null to tell a racer on track from one in the pit, and that distinction should survive. Checking for Serviced in _AssignResource states the real rule and leaves the property as it is. The comment there moves to the new check, since it now explains why the check comes before the lookup.

A test should join, assign and send before a team is chosen and against a race that has just stopped, and assign and send against a pending race, and expect a game error with no exception and no state change. It should assign to and send a racer on track, join a second race during a running one, and choose a team twice. It should complete a withdrawal after the event stops and expect no start event. The ordinary path also needs pinning: joining a pending race, serving a racer and sending them must work as they do now.

@@ -142,6 +142,49 @@
 		}
 
 		/// <summary>
+		/// Returns the race only if it can be joined now. There is no list before a team is chosen
+		/// or after StopEvent, and _Update services a single race, so nothing can be joined while
+		/// another race runs.
+		/// </summary>
+		private Race _GetJoinableRace(int raceIdx)
+		{
+			if (_races == null || _ActiveRace != null)
+			{
+				return null;
+			}
+
+			var race = _GetRace(raceIdx);
+
+			return race?.State == ERaceState.Pending ? race : null;
+		}
+
+		/// <summary>
+		/// Returns the race only while it is InProgress, the only time it has racers and resources;
+		/// a command that arrives after the race stopped gets null.
+		/// </summary>
+		private Race _GetRunningRace(int raceIdx)
+		{
+			if (_races == null)
+			{
+				return null;
+			}
+
+			var race = _GetRace(raceIdx);
+
+			return race?.State == ERaceState.InProgress ? race : null;
+		}
+
+		/// <summary>
+		/// Raises the error for a command that does not fit the current state, and forces a sync so
+		/// the caller's outdated view is reset.
+		/// </summary>
+		private void _RefuseCommand()
+		{
+			RaiseGameError(new GameError());
+			_ForceSync();
+		}
+
+		/// <summary>
 		/// Only the server marks the three synced properties dirty; every server-side state change
 		/// below calls it afterwards.
 		/// </summary>
@@ -496,15 +539,21 @@
 		public void SelectTeam(PitStopTeam team) => _SelectTeam(team?.Id);
 
 		/// <summary>
-		/// Rejects an unknown team or one outside TeamsChoice, and forces a sync so the caller's
-		/// view is reset to the current state.
+		/// Rejects an unknown team, one outside TeamsChoice, or any choice made once the event is
+		/// InProgress, and forces a sync so the caller's view is reset to the current state.
 		/// </summary>
 		[RemoteClientServer]
 		private void _SelectTeam(string teamId)
 		{
 			var team = teamId.ToPitStopTeam();
 
-			if (team == null)
+			// Selecting again would rebuild the races and drop the one being run.
+			if (_state == EPitStopState.InProgress)
+			{
+				RaiseGameError(new InternalGameError("Team '" + teamId + "' cannot be selected, a team is already chosen."));
+				_ForceSync();
+			}
+			else if (team == null)
 			{
 				RaiseGameError(new InternalGameError("Team '" + teamId + "' is invald."));
 				_ForceSync();
@@ -543,25 +592,17 @@
 		public void Participate(IRace race) => _Participate(race?.Index ?? -1);
 
 		/// <summary>
-		/// A race can be joined only while Pending and only when an inventory exists to pay its
-		/// Cost.
+		/// A race can be joined only while Pending, while no other race runs, and only when an
+		/// inventory exists to pay its Cost.
 		/// </summary>
 		[RemoteClientServer]
 		private void _Participate(int raceIdx)
 		{
-			var race = _GetRace(raceIdx);
-
-			if (race == null)
-			{
-				RaiseGameError(new GameError());
-			}
-			else if (race.State != ERaceState.Pending)
-			{
-				RaiseGameError(new GameError());
-			}
-			else if (Inventory == null)
-			{
-				RaiseGameError(new GameError());
+			var race = _GetJoinableRace(raceIdx);
+
+			if (race == null || Inventory == null)
+			{
+				_RefuseCommand();
 			}
 			else
 			{
@@ -577,10 +618,20 @@
 						return;
 					}
 
-					race.Start();
+					// The event may have stopped, or a race may have started, while the withdrawal
+					// was pending, so the race is looked up again.
+					var joinedRace = _GetJoinableRace(raceIdx);
+
+					if (joinedRace == null)
+					{
+						_RefuseCommand();
+						return;
+					}
+
+					joinedRace.Start();
 					_ForceSync();
 
-					OnRaceStarted?.Invoke(race);
+					OnRaceStarted?.Invoke(joinedRace);
 					this.RemoteCall(true, nameof(_Participate)).CheckAndInvoke(raceIdx);
 				}
 
@@ -620,39 +671,45 @@
 		public void AssignResource(IRacer racer, IResource resource) => _AssignResource(racer?.Race.Index ?? -1, racer?.Index ?? -1, resource?.Index ?? -1);
 
 		/// <summary>
-		/// Requires a Ready resource and a racer with an unfilled requirement for it; each failure
-		/// raises an error and changes nothing.
+		/// Requires a running race, a Ready resource and a serviced racer with an unfilled
+		/// requirement for it; each failure raises an error, resets the caller's view and changes
+		/// nothing.
 		/// </summary>
 		[RemoteClientServer]
 		private void _AssignResource(int raceIdx, int racerIdx, int resourceIdx)
 		{
-			var race = _GetRace(raceIdx);
+			var race = _GetRunningRace(raceIdx);
 			var racer = race?.GetRacer(racerIdx);
 			var resource = race?.GetResource(resourceIdx);
 
 			if (race == null || racer == null || resource == null)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 				return;
 			}
 			else if (resource.State != EResourceState.Ready)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 				return;
 			}
-
-			// Racers on track or on their last lap have no requirements list here, so only
-			// serviced racers pass this lookup.
+			else if (racer.State != ERacerState.Serviced)
+			{
+				// Racers on track or on their last lap have no requirements list, so they are
+				// refused before the lookup below.
+				_RefuseCommand();
+				return;
+			}
+
 			var requirement = racer.Requirements.FirstOrDefault(r => r.Resource == resource);
 
 			if (requirement == null)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 				return;
 			}
 			else if (requirement.Quantity >= requirement.MaxQuantity)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 				return;
 			}
 
@@ -675,16 +732,16 @@
 		[RemoteClientServer]
 		private void _SendRacer(int raceIdx, int racerIdx)
 		{
-			var race = _GetRace(raceIdx);
+			var race = _GetRunningRace(raceIdx);
 			var racer = race?.GetRacer(racerIdx);
 
 			if (race == null || racer == null)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 			}
 			else if (racer.IsReady == false)
 			{
-				RaiseGameError(new GameError());
+				_RefuseCommand();
 			}
 			else
 			{
@@ -947,8 +1004,9 @@
 			[SerializeIgnore] public IResource Resource => InternalResource;
 			/// <summary>
 			/// Requires no assigned resource, so a racer still holding a resource cannot be sent.
-			/// </summary>
-			[SerializeIgnore] public bool IsReady => resourceIndex == -1 && requirements.Count(r => r.Quantity < r.MaxQuantity) == 0;
+			/// Always false outside the pit, where the racer has no requirements list.
+			/// </summary>
+			[SerializeIgnore] public bool IsReady => State == ERacerState.Serviced && resourceIndex == -1 && requirements.Count(r => r.Quantity < r.MaxQuantity) == 0;
 
 			public Racer()
 			{
@@ -1100,9 +1158,10 @@
 			public DateTime EndTime { get; private set; } = ServerTime.Epoch;
 			/// <summary>
 			/// Counts services left plus racers on track, so the race keeps running while the last
-			/// racers finish their laps.
-			/// </summary>
-			public int Counter => _counter + _racers.Count(r => r.State == ERacerState.Racing); // Should be atomic.
+			/// racers finish their laps. Zero when the race has no racers list, whatever services
+			/// an earlier run left unused.
+			/// </summary>
+			public int Counter => _racers != null ? _counter + _racers.Count(r => r.State == ERacerState.Racing) : 0; // Should be atomic.
 			public IEnumerable<IRacer> Racers => _racers;
 			public IEnumerable<IResource> Resources => _resources;
 
